The crawler and train tests promise, in their header, that timed checks bracket a delay from both sides. In practice most of them check only that something has happened by a given time, never that it had not happened earlier. A delay that drops to zero, or an action that fires on contact instead of after it, would still pass. The end-stop check in the race-button test has the same hole: nothing shows the crawler would keep reversing without the stop. The tests need the missing earlier-side checks and the missing no-stop and no-end cases.

The header of this test class says that a timed check often brackets a delay from both sides, and it gives the ladder button as the example: still hidden 10.6 s after the park contact and shown 0.2 s later. Reading the tests against that promise, only a few timings are really bracketed. The load button in the pick test is checked hidden at 2.1 s and shown at 3.4 s. The train start and the path bricks in the drop test have two-sided checks. The ladder button is one. Almost every other timed step checks only the later side. The intro hand-over, the camera swap, the rail block disappearing, the inner brick giving way, the follow camera's animator stopping, the crawler control returning after the level 4 reset, the complete panel and the third complete camera are all asserted only once they have happened.

A one-sided check like that cannot tell a delayed action from an immediate one. In the intro test, for example, Level3Play is set and then the test runs 0.1 s and then 6 s before asserting that the animator is off and StopLevelTime is 1. If the hand-over happened on the very next frame, the test would pass all the same. The test's own name says the intro hands over after six seconds, but nothing checks the "after". So I add the earlier side wherever a comment already gives a time window. I split the run so the checks still land on the same time points as before. The intro test now runs 5.7 s, then checks that the animator is still on, crawler control is still hidden and StopLevelTime is still 0. Then it runs 0.3 s, which reaches the same 6.1 s mark where the old assertions stand unchanged.

The race-button test has a different and sharper weakness. After release, one second brings z from 10 back to 6. Then the end stop is hit, and one more second must leave z at 6. That last assertion proves the stop works only if the crawler would otherwise have moved. Nothing in the class shows that it would. If the reverse motion simply ended on its own after a second, the end-stop assertion would still pass. I add a sibling fact with the same press, hold, release and timing but no end stop. There the extra second must take z below 6. With the present numbers, reversing from 10 to 6 in one second, I expect something near 2. I assert only that z is below 6, because the rate is not the point and a strict value would pin a speed that no comment states.

While I am on the movement script, I add a second fact that holding the button for two seconds takes z past 10. One second after release it must be below where it was let go, and a second press must send it forward again from there. The existing test shows only a single press and a single release, so a press that only works once, or a forward drive that caps at the one-second position, would go unnoticed. Here too I compare positions against each other rather than inventing absolute values.

In the pick test, the comment says the prompt and hidden control follow the contact within 0.1 s and the camera swap follows within a further 2 s. I add a check before the contact that the pick prompt is not already up and the load button is hidden. At 0.1 s after the contact I add that the first camera is still active and the second is not, which is the missing earlier side of the swap. After the pick button, I check that the rail block is still in place at 0.1 s. The comment says it is hidden by 2.1 s and that control, first camera and drop prompt are back by 11.1 s. So at 2.1 s I assert that crawler control and the first camera are still off and the drop prompt is not yet shown. I update the comment to say so.

The drop test shows DropLadderBtn during the contact itself, but never shows it hidden before the contact. A button that was simply visible from the start would pass. I add that check right before the contact. After BlockDropStatus, the inner brick is said to give way within 1.7 s, so I check immediately that the inner brick is still shown and the sample brick is not. At 1.7 s I check that the drop camera is still the one in use and crawler control has not come back, because the comment puts their return within the further 2.4 s.

The train-button test says the follow camera's animator runs for about 3 s. "About" is why I choose 2.5 s for the earlier check rather than something tight like 2.9 s. The run of 3.1 s becomes 2.5 s plus 0.6 s, with the animator asserted on at the first mark, and the existing assertions stay at 3.1 s. At 3.1 s I also assert that Leader is still not interactable, since the comment says the ladder is usable again only three seconds later. I deliberately do not assert anything about TrainMove.drive at 2.5 s. It is a static that other tests set by hand, and I cannot be sure its value is reset between cases.

In the level 4 test, crawler control is asserted shown 4.1 s after the first end contact. I add that it is still hidden at 0.1 s, next to the existing position and Level7 checks. After the second contact the comment says the third complete camera is on by 2.1 s and the complete panel by 9.1 s. I add that the panel is still hidden at 2.1 s and adjust the comment.

The end-contact theory checks that a body tagged "Pickup" leaves drive at 1. It checks that only immediately, while everything the "Player" contact changes is checked after a 0.1 s run. A Pickup contact that ended the level on the next frame would pass. I add a 0.1 s run after the Pickup contact and then assert that drive is still 1, StopLevelTime is still 1 (it was set by hand just before), the train button is still shown and the unlock key is still 0. The level 4 test reads Level7 as 0 before completion, so the preferences are probably fresh in each case. After the Player contact and its 0.1 s run, I add that the third complete camera is not yet on, which brackets the existing 2.1 s check.

Take the theory row with level 3 and environment 1. Today the Pickup contact is followed straight away by the Player contact, and Level6 must be 1 after 0.1 s. With the new lines, Level6 must first read 0 at 0.1 s after the Pickup contact. Then the Player contact and its own 0.1 s run must turn it to 1, exactly as before. The only timing shift is that the Player contact now happens 0.1 s later on the engine clock. No existing assertion depends on the absolute clock in that test.

There are a few edge cases to watch. The new checks assume that objects which tests elsewhere switch on by hand start hidden. For example, J19 and J21 activate CrawlerCOntrol and LadderBtn themselves before use, so hidden-by-default is probably right for crawler control and the second camera as well. Where a default is less certain, such as the drop camera, I only assert states the test's own earlier lines have already established. For instance, CameraWhoDrop is asserted active right after BlockDropStatus, so it is fair to expect it still active at 1.7 s.

Every existing assertion keeps its time point and expected value. Splits always sum to the old run length. Only comments that the new checks would make incomplete are reworded, and no check is removed or loosened. The new race-button facts use only the helpers and the MoveCrawler calls the class already uses, so nothing new needs importing.

@@ -32,9 +32,15 @@
         Engine.Run(0.1f);
         Assert.True(intro.GetComponent<Animator>().enabled);
         Assert.Equal(0, TimeControl.StopLevelTime);
-        // Six seconds later the intro animator is off, crawler control is shown with its prompt,
+        // 5.8 s after the start the intro is still running: the animator is on, crawler control
+        // is hidden and StopLevelTime is still 0.
+        Engine.Run(5.7f);
+        Assert.True(intro.GetComponent<Animator>().enabled);
+        Assert.False(manage.CrawlerCOntrol.activeSelf);
+        Assert.Equal(0, TimeControl.StopLevelTime);
+        // By 6.1 s the intro animator is off, crawler control is shown with its prompt,
         // and StopLevelTime has turned to 1.
-        Engine.Run(6);
+        Engine.Run(0.3f);
         Assert.False(intro.GetComponent<Animator>().enabled);
         Assert.True(manage.CrawlerCOntrol.activeSelf);
         Assert.Equal("Drive Train Constructor Crawler", manage.user.text);
@@ -59,6 +65,47 @@
         Hit(Script<StopCrawlerEnd>(), crawler);
         Engine.Run(1);
         Assert.Equal(6, crawler.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void J18_WithoutTheEndStopTheCrawlerKeepsReversing()
+    {
+        GameObject crawler = Body("Pickup");
+        MoveCrawler move = Script<MoveCrawler>();
+        Engine.Run(0.1f);
+        // The same drive and release as above but with no end stop: a further second takes z
+        // below 6, so the halt in the test above is the end stop's doing.
+        move.onPointerDownRaceButton();
+        Engine.Run(1);
+        move.onPointerUpRaceButton();
+        Engine.Run(1);
+        Assert.Equal(6, crawler.transform.position.z, 2);
+        Engine.Run(1);
+        Assert.True(crawler.transform.position.z < 6);
+    }
+
+    [Fact]
+    public void J18_HoldingLongerDrivesFurtherAndASecondPressDrivesForwardAgain()
+    {
+        GameObject crawler = Body("Pickup");
+        MoveCrawler move = Script<MoveCrawler>();
+        Engine.Run(0.1f);
+        // Holding for two seconds instead of one takes the crawler past z 10.
+        move.onPointerDownRaceButton();
+        Engine.Run(1);
+        Assert.Equal(10, crawler.transform.position.z, 2);
+        Engine.Run(1);
+        float held = crawler.transform.position.z;
+        Assert.True(held > 10);
+        // One second after release it is back below where it was let go, and a second press
+        // sends it forward from there.
+        move.onPointerUpRaceButton();
+        Engine.Run(1);
+        float reversed = crawler.transform.position.z;
+        Assert.True(reversed < held);
+        move.onPointerDownRaceButton();
+        Engine.Run(1);
+        Assert.True(crawler.transform.position.z > reversed);
     }
 
     [Fact]
@@ -72,6 +119,9 @@
         manage.CrawlerCOntrol.SetActive(true);
         stop.FirstCamera.SetActive(true);
         Engine.Run(0.1f);
+        // Before the contact the pick prompt is not up and the load button is hidden.
+        Assert.NotEqual("Pick the Ladder in Train Constructor Crawler", manage.user.text);
+        Assert.False(stop.LoadBriksBtn.activeSelf);
         // The prompt and the hidden control follow the contact within 0.1 s, the camera swap
         // within a further 2 s, and the load button appears between 2.1 and 3.4 s after the
         // contact.
@@ -79,21 +129,29 @@
         Engine.Run(0.1f);
         Assert.Equal("Pick the Ladder in Train Constructor Crawler", manage.user.text);
         Assert.False(manage.CrawlerCOntrol.activeSelf);
+        // At 0.1 s the first camera is still the one in use.
+        Assert.True(stop.FirstCamera.activeSelf);
+        Assert.False(stop.SecondCamera.activeSelf);
         Engine.Run(2);
         Assert.True(stop.SecondCamera.activeSelf);
         Assert.False(stop.FirstCamera.activeSelf);
         Assert.False(stop.LoadBriksBtn.activeSelf);
         Engine.Run(1.3f);
         Assert.True(stop.LoadBriksBtn.activeSelf);
-        // The pick animation plays within 0.1 s. By 2.1 s the rail block is hidden while the
-        // stop's collider is still on. By 11.1 s the collider is off and the crawler control,
-        // first camera and drop prompt are back.
+        // The pick animation plays within 0.1 s while the rail block is still in place. By
+        // 2.1 s the rail block is hidden while the stop's collider is still on and the crawler
+        // control, first camera and drop prompt are not back yet. By 11.1 s the collider is off
+        // and the crawler control, first camera and drop prompt are back.
         second.PicktheBricksClick();
         Engine.Run(0.1f);
         Assert.True(pick.GetComponent<Animation>().IsPlaying("PickTheBrick"));
+        Assert.True(manage.RailBlock[0].activeSelf);
         Engine.Run(2);
         Assert.False(manage.RailBlock[0].activeSelf);
         Assert.True(stop.GetComponent<BoxCollider>().enabled);
+        Assert.False(stop.crawlerControl.activeSelf);
+        Assert.False(stop.FirstCamera.activeSelf);
+        Assert.NotEqual("Drop the Ladder to Destination", manage.user.text);
         Engine.Run(9);
         Assert.False(stop.GetComponent<BoxCollider>().enabled);
         Assert.True(stop.crawlerControl.activeSelf);
@@ -112,6 +170,8 @@
         stop.InnerBrickBlock.SetActive(true);
         GameObject crawler = Body("Pickup");
         Engine.Run(0.1f);
+        // DropLadderBtn is hidden before the contact.
+        Assert.False(stop.DropLadderBtn.activeSelf);
         // DropLadderBtn is checked with no run after the contact, so it is shown during the
         // contact itself.
         Hit(stop, crawler);
@@ -120,11 +180,16 @@
         Assert.False(stop.DropLadderBtn.activeSelf);
         Assert.True(stop.CameraWhoDrop.activeSelf);
         Assert.False(stop.StartCamera.activeSelf);
-        // The inner brick gives way to the sample brick within 1.7 s, and the start camera with
-        // crawler control is back within a further 2.4 s.
+        // The inner brick gives way to the sample brick within 1.7 s, not at once, and the start
+        // camera with crawler control is back within a further 2.4 s, not yet at 1.7 s.
+        Assert.True(stop.InnerBrickBlock.activeSelf);
+        Assert.False(stop.SampleBrickBlock.activeSelf);
         Engine.Run(1.7f);
         Assert.False(stop.InnerBrickBlock.activeSelf);
         Assert.True(stop.SampleBrickBlock.activeSelf);
+        Assert.True(stop.CameraWhoDrop.activeSelf);
+        Assert.False(stop.StartCamera.activeSelf);
+        Assert.False(manage.CrawlerCOntrol.activeSelf);
         Engine.Run(2.4f);
         Assert.True(stop.StartCamera.activeSelf);
         Assert.False(stop.CameraWhoDrop.activeSelf);
@@ -190,11 +255,15 @@
         Assert.False(manage.Train.interactable);
         Assert.False(manage.Leader.interactable);
         Assert.True(manage.CameraBrickFollow.GetComponent<Animator>().enabled);
-        // The follow camera's animator runs for about 3 s and then TrainMove.drive is 1. Three
-        // seconds on, the ladder is usable again and the train button is not.
-        Engine.Run(3.1f);
+        // The follow camera's animator is still on at 2.5 s, runs for about 3 s and then
+        // TrainMove.drive is 1. The ladder is still off at 3.1 s. Three seconds on, the ladder
+        // is usable again and the train button is not.
+        Engine.Run(2.5f);
+        Assert.True(manage.CameraBrickFollow.GetComponent<Animator>().enabled);
+        Engine.Run(0.6f);
         Assert.False(manage.CameraBrickFollow.GetComponent<Animator>().enabled);
         Assert.Equal(1, TrainMove.drive);
+        Assert.False(manage.Leader.interactable);
         Engine.Run(3);
         Assert.True(manage.Leader.interactable);
         Assert.False(manage.Train.interactable);
@@ -249,14 +318,17 @@
         Assert.True(manage.StartCamera.activeSelf);
         Assert.True(manage.LtPntCityLvl4S2.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Level7"));
+        // Crawler control is still hidden 0.1 s after the reset and shown by 4.1 s.
+        Assert.False(manage.CrawlerCOntrol.activeSelf);
         Engine.Run(4);
         Assert.True(manage.CrawlerCOntrol.activeSelf);
         // The second contact saves Level7 with no run in between. The third complete camera is on
-        // by 2.1 s and the complete panel by 9.1 s.
+        // by 2.1 s while the complete panel is still hidden, and the panel is on by 9.1 s.
         Enter(end, train);
         Assert.Equal(1, PlayerPrefs.GetInt("Level7"));
         Engine.Run(2.1f);
         Assert.True(end.levelCompleteCamera3.activeSelf);
+        Assert.False(manager.LevelCompletePanel.activeSelf);
         Engine.Run(7);
         Assert.True(manager.LevelCompletePanel.activeSelf);
     }
@@ -277,15 +349,24 @@
         // The running state is set by hand so the reset to 0 by the end contact can be seen.
         TimeControl.StopLevelTime = 1;
         TrainMove.drive = 1;
-        // A body made with "Pickup" leaves drive at 1, so only the "Player" body ends the level.
+        // A body made with "Pickup" leaves drive at 1 and, 0.1 s on, the level still running:
+        // StopLevelTime stays 1, the train button stays and nothing is unlocked. Only the
+        // "Player" body ends the level.
         Enter(end, Body("Pickup"));
         Assert.Equal(1, TrainMove.drive);
+        Engine.Run(0.1f);
+        Assert.Equal(1, TrainMove.drive);
+        Assert.Equal(1, TimeControl.StopLevelTime);
+        Assert.True(manage.TrainBtn.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt(unlock));
         Enter(end, Body("Player"));
         Engine.Run(0.1f);
         Assert.Equal(0, TimeControl.StopLevelTime);
         Assert.Equal(0, TrainMove.drive);
         Assert.False(manage.TrainBtn.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt(unlock));
+        // The third complete camera is not yet on at 0.1 s and is on by 2.1 s.
+        Assert.False(end.levelCompleteCamera3.activeSelf);
         Engine.Run(2);
         Assert.True(end.levelCompleteCamera3.activeSelf);
     }
